Several of our core model tests accept results that a broken model could also produce. Form change reports are counted only once at the end, so a double report on one edit can hide a missing one on another. Field order is checked in a single slot, the picker and the date field are each read in one state only, and notifications are stored with one morning date. Nothing checks that losing one stored value leaves the rest intact. We want these tests to fail as soon as any single rule breaks, keeping every existing check.

The form test subscribes to OnFieldChanged, edits the name, marks the city as not valid, and only then compares the counter with 2. That is a sum, and a sum hides where its parts come from. If the name edit reported twice and the IsNotValid change reported nothing, the counter would still read 2 and the test would pass. This matters because change reports are what a form probably uses to refresh its buttons while someone types, so a doubled report is wasted work on every keystroke and a missing one leaves a button stale.

I therefore read the counter after each step. It has to be 0 after the two initial validity checks, 1 after the name edit and 2 after the city is marked not valid. With the faulty model above, the present lines see 2 and pass, while the new lines see 2 where they want 1 and stop right after the name edit. The failing line then also says which edit misbehaves, which the single final comparison cannot do.

The same block only ever moves in one direction: name goes from empty to filled, and city goes from valid to not valid. A model that latched either state would satisfy it. I add the way back for both. Clearing IsNotValid has to make AllFieldsValide true again and bring the counter to 3, and emptying name has to make AllFieldsValideWithMandatory false again and bring it to 4. I don't want to guess whether an untouched entry holds null or an empty string, so I read the value of name before the first edit and put that same value back. The mandatory check has already failed for that value a few lines earlier, so the expectation rests on behaviour the test already establishes.

Order has a similar gap. After city is reassigned, the test checks that there are four fields and that Fields[1] holds Lyon. Those lines say nothing about slots 0, 2 and 3, so a collection that swapped birth and country would pass. Walking the four keys in the order they were assigned, and requiring the keyed field and the field in the slot to be the same object, covers every position. I use identity rather than comparing values because name and country have no value set at that point, so comparing values could let those two trade places unnoticed. It also pins that the replacement for city is what both lookups return.

The date field is given 15 March 1990 when it is created, and its text is read once. A text computed at first assignment and never refreshed would pass. I move SelectedDate to 4 December 1985 and parse the text again with the same dd/MM/yyyy pattern. A stale text gives 15 March 1990, and the new comparison rejects it. I keep parsing rather than comparing with a literal string, because the slash in a date pattern follows the culture's separator and the test runs under whatever culture the machine has at that point.

For the picker, BE is the only choice ever selected, and it is also the last one added. A SelectedIndex that always pointed at the last choice would return 1 and satisfy the present comparison. Selecting FR afterwards must give FR and 0, and the faulty version would still give 1. It also shows that a second selection replaces the first, which is the ordinary thing a user does when changing their mind.

The notification round trip uses a single moment, 6 May 2030 at 07:08:09. The day and month are both below 13, which is good for catching a swap, but the hour is in the morning. If the stored text used a twelve-hour clock without a marker, 07 would come back as 07 and the test would pass, whereas 19:45:30 would come back as 07:45:30. I add a second notification on 28 November 2030 at 19:45:30, with a longer id and a quoted phrase in its content, so the JSON text also has something to escape.

I keep the first notification as it is instead of changing its date, because the two dates catch different faults. Both go through both stored forms under fr-FR, so the existing comparison now runs four times instead of twice. I considered adding more cultures too, but that would raise a separate question about which formats the model promises, and it isn't needed to close this gap.

Missing values are currently tried only all at once, with a list of five nulls. That cannot show that one absent value leaves its neighbours alone. I take the stored list, blank one position at a time, rebuild the notification and count how many of the five properties differ from the source. Exactly one must differ. For example, when the id is the blank one, it should fall back to 0 instead of 42 while title, content, date and deep link stay as stored.

I count differences rather than tie each position to a property, because the order inside GetParams is a storage detail that this test has no reason to repeat. The approach does assume that each stored entry feeds exactly one property, which the five-element list strongly suggests but which still has to be checked against the model. These rebuilds stay inside the fr-FR block, so they read dates under the same conditions as the full round trips, and the existing finally still restores the culture if one of them fails.

Every comparison made today remains, including the total of 2, which now sits directly after the step that produces it. The comments need to follow: the one explaining the expected 2 has to describe the step-by-step counts, and the short descriptions above the two tests should state the stricter rules. If one of the new cases fails against the model, that points at a rule to settle there, not at a check to relax here.

@@ -17,7 +17,7 @@
     public class ModelRulesTests
     {
         // Form: the keyed indexer keeps field order, validity and mandatory rules drive the buttons,
-        // and field edits are reported.
+        // and each field edit is reported exactly once.
         [Fact]
         public void FormKeepsOrderValidatesAndReportsChanges()
         {
@@ -31,24 +31,45 @@
             form["city"] = new FieldEntry { Value = "Lyon" };
             Assert.Equal(4, form.Fields.Count);
             Assert.Equal("Lyon", form.Fields[1].Value);
+            // Every slot holds the very field its key returns, in the order the keys were first used.
+            var keys = new[] { "name", "city", "birth", "country" };
+            for (int i = 0; i < keys.Length; i++)
+            {
+                Assert.Same(form[keys[i]], form.Fields[i]);
+            }
 
-            // The handler is subscribed only now, so the assignments above are not counted; the
-            // name edit and the IsNotValid change below give the expected 2.
+            // The handler is subscribed only now, so the assignments above are not counted. The
+            // count is read after each step, so a double report cannot make up for a missing one.
             int changes = 0;
             form.OnFieldChanged += (s, e) => changes++;
             // An empty mandatory field does not make the form invalid; only the mandatory check
-            // fails, and only until name has a value.
+            // fails, and only until name has a value. Checking alone reports nothing.
+            var emptyName = form["name"].Value;
             Assert.True(form.AllFieldsValide());
             Assert.False(form.AllFieldsValideWithMandatory());
+            Assert.Equal(0, changes);
             form["name"].Value = "Curie";
+            Assert.Equal(1, changes);
             Assert.True(form.AllFieldsValideWithMandatory());
             form["city"].IsNotValid = true;
+            Assert.Equal(2, changes);
             Assert.False(form.AllFieldsValide());
-            Assert.Equal(2, changes);
+
+            // Both rules also work backwards: a corrected field makes the form valid again, and
+            // emptying name makes the mandatory check fail again.
+            form["city"].IsNotValid = false;
+            Assert.Equal(3, changes);
+            Assert.True(form.AllFieldsValide());
+            form["name"].Value = emptyName;
+            Assert.Equal(4, changes);
+            Assert.False(form.AllFieldsValideWithMandatory());
 
             // The date picker exposes its date as text in day/month/year form, so parsing that
             // text with the same pattern gives the date back.
             Assert.Equal(new DateTime(1990, 3, 15), DateTime.ParseExact(form["birth"].Value, "dd/MM/yyyy", null));
+            // The text follows a later change of the date.
+            ((FieldDatePicker)form["birth"]).SelectedDate = new DateTime(1985, 12, 4);
+            Assert.Equal(new DateTime(1985, 12, 4), DateTime.ParseExact(form["birth"].Value, "dd/MM/yyyy", null));
             var picker = (FieldPicker)form["country"];
             picker.AddChoice("FR", "France");
             picker.AddChoice("BE", "Belgique");
@@ -56,14 +77,19 @@
             // insertion order, which is 1 for the second choice added.
             picker.SelectChoiceFromKey("BE");
             Assert.Equal(("BE", 1), (picker.Value, picker.SelectedIndex));
+            // A second selection replaces the first, here with the choice at position 0.
+            picker.SelectChoiceFromKey("FR");
+            Assert.Equal(("FR", 0), (picker.Value, picker.SelectedIndex));
         }
 
         // LocalNotification: what the device stores (JSON, or the string list) gives the same
-        // notification back; missing values keep defaults.
+        // notification back; a missing value keeps its default and leaves the others as stored.
         [Fact]
         public void LocalNotificationRoundTrips()
         {
             var n = new LocalNotification("Titre", "Contenu", 42) { ShowDate = new DateTime(2030, 5, 6, 7, 8, 9, DateTimeKind.Local), DeepLink = "quasarel://mes-rdv" };
+            // An afternoon hour shows a lost 12/24-hour distinction, which the morning one cannot.
+            var evening = new LocalNotification("Rappel", "Rendez-vous \"ce soir\"", 1234567) { ShowDate = new DateTime(2030, 11, 28, 19, 45, 30, DateTimeKind.Local), DeepLink = n.DeepLink };
             var culture = CultureInfo.CurrentCulture;
             // This culture's date and number formats differ from the invariant ones, so both
             // stored forms are read back under it; finally restores the previous culture for the
@@ -71,11 +97,24 @@
             CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
             try
             {
-                // Both stored forms are checked: the JSON text, and the parameter list from
-                // GetParams passed to the list constructor.
-                foreach (var copy in new[] { LocalNotification.DeserializeNotification(n.Serialize()), new LocalNotification(n.GetParams()) })
+                foreach (var source in new[] { n, evening })
                 {
-                    Assert.Equal((n.Id, n.Title, n.Content, n.ShowDate, n.DeepLink), (copy.Id, copy.Title, copy.Content, copy.ShowDate, copy.DeepLink));
+                    // Both stored forms are checked: the JSON text, and the parameter list from
+                    // GetParams passed to the list constructor.
+                    foreach (var copy in new[] { LocalNotification.DeserializeNotification(source.Serialize()), new LocalNotification(source.GetParams()) })
+                    {
+                        Assert.Equal((source.Id, source.Title, source.Content, source.ShowDate, source.DeepLink), (copy.Id, copy.Title, copy.Content, copy.ShowDate, copy.DeepLink));
+                    }
+                }
+
+                // With one stored value blanked at a time, exactly one property differs from the
+                // source, whatever the order of the list.
+                var stored = new List<string>(n.GetParams());
+                for (int i = 0; i < stored.Count; i++)
+                {
+                    var partial = new LocalNotification(new List<string>(stored) { [i] = null });
+                    var kept = new[] { partial.Id == n.Id, partial.Title == n.Title, partial.Content == n.Content, partial.ShowDate == n.ShowDate, partial.DeepLink == n.DeepLink };
+                    Assert.Single(kept, k => !k);
                 }
             }
             finally { CultureInfo.CurrentCulture = culture; }
